Reading a star identity sister file fails outright unless its header line is exactly the one the writer produces, character for character. A file whose columns have been reordered, for example after a round trip through a spreadsheet, or one with an extra column added by another tool, is rejected even though every value the reader needs is there.

Reading should find each known column by its header name. Columns may come in any order and unknown columns are ignored. A header that lacks a known column, or repeats one, is still an error, and the message should name that column. The written format stays exactly as it is.

Today `TryRead` compares the first line of the file against the `Header` constant with plain string inequality and throws "Invalid star identity header" on any difference. After that, every record line must split into exactly `FieldCount` fields. Each field is read by fixed position: `fields[0]` is the HIP number, `fields[1]` the catalog id, and so on up to `fields[9]` for the name. So the reader assumes the file's layout is the writer's layout. That holds for files written by `Write` and nothing else.

The file is plain tab-separated text with a named header, so people will open it in other tools. A spreadsheet that moves a column, or a script that appends a column such as a spectral type, produces a file that still carries every value the generator needs. The present reader rejects such a file at line 1. The header already names each column, so the reader can use those names instead of positions.

I want the file to be read by column name. When the header line is read, I split it on tabs and find where each known column stands. Later lines are indexed through that mapping. The known columns are exactly the names in `Header`, so I derive a static `Columns` array from `Header.Split('\t')` rather than repeating the names. Its order matches the order in which `TryRead` fills the `Record` fields, so index 0 is hip and index 9 is name. `FieldCount` stays as the number of known columns, and it still sizes the mapping.

The mapping lives in a small private `MapColumns` helper. It returns an array whose entry i is the file position of `Columns[i]`, and it passes out the header's total column count. For each known name it uses `Array.IndexOf`. If the name is missing it throws the same "Invalid star identity header in '…' at line 1" text as today, with ": missing column 'x'" appended. If `Array.LastIndexOf` finds the name again at another position, that is ambiguous, so the helper throws with ": repeated column 'x'". Unknown names are simply never looked up, so they are ignored. A repeated unknown name does no harm.

Inside the loop, the header branch stops comparing against `Header` and instead fills `map` and `columnCount`. Both are declared before the loop, with `map` starting as `Array.Empty<int>()`. That keeps the compiler satisfied, and the header line is always line 1, so by the time a record line arrives the real mapping is set. The field-count check now compares against `columnCount` rather than `FieldCount`. A file with an extra column has one more field on every line, and a short or long line is still caught. For the standard header `columnCount` is 10, so the message "Expected 10 fields in '…' at line n, found m." reads exactly as before. Each record assignment becomes `fields[map[k]]` with k from 0 to 9.

I considered a looser alternative: accept any header that starts with the standard one and ignore trailing extras. That covers appended columns but not reordering, and the code would look much the same. Mapping by name covers both cases at the same cost. I also considered making the header check case-insensitive. The writer only ever writes lowercase names, and being strict there keeps misspellings visible, so names match exactly.

`Write` does not change. It still emits `Header` and the values in that fixed order, so every file the generator produces is byte for byte what it is today. Old readers of new files see no difference. The stored format a saved binary rests on is untouched. Only the reader became more tolerant.

Edge cases. An empty file still reaches the `lineNumber == 0` check after the loop and throws the unchanged header message. A header line that is empty splits into a single empty name, so hip is missing and the message names 'hip'. Blank record lines are still skipped before splitting. A header with trailing whitespace on a name, such as "name ", fails as missing 'name'; the exact comparison rejected it too. Tabs in names are still replaced with spaces on write, so the field count of written lines remains reliable. The same goes for hand-edited lines that keep the tab structure.

Two examples. First, a header of "catalog_id\thip\tdir_x\t…\tname" with a line "118\t5\t0.1\t…\tFoo". Today that throws at line 1. With the mapping, hip maps to position 1 and catalog_id to position 0, so the record gets Hip 5 and CatalogId 118. Second, a standard header with "\tspectral" appended, followed by an 11-field line. Today that throws at line 1. Now the line reads normally and the spectral value is ignored. A 10-field line in that same file throws "Expected 11 fields in '…' at line 2, found 10.", which is the right complaint.

Callers are unaffected in signature and result. The generator reads the sister file with `TryRead(GetSisterPath(source))`, and the tests read it the same way. Both pass files written by `Write`, and those map to the identity ordering and give the same records in the same order. The doc comment of `TryRead` says a wrong header throws, and the class summary says nothing about column order. I reword them to describe column-by-name reading and the missing or repeated column errors.

Tests should pin down several things. A round trip through `Write` and `TryRead` is unchanged. A file with reordered columns reads into the same records. An extra column is ignored, and lines of the old width are rejected with the new count. A header missing "magnitude" throws InvalidDataException mentioning 'magnitude'. A header listing "hip" twice throws mentioning the repetition.

@@ -6,12 +6,17 @@
 /// <summary>
 /// The sister file written beside a star binary: one identity record per star of the binary, in
 /// the binary's order. It is plain text, a header line and then one tab-separated line per record.
+/// It is always written in one column order, but read by header name, so columns may be reordered
+/// and unknown columns are ignored.
 /// </summary>
 public static class StarIdentityFile
 {
     private const string Header =
         "hip\tcatalog_id\tdir_x\tdir_y\tdir_z\tinverse_parsecs\tmagnitude\tabsolute_magnitude\tcolor_index\tname";
     private const int FieldCount = 10;
+
+    // The known column names, in the order Write uses and TryRead fills Record fields.
+    private static readonly string[] Columns = Header.Split('\t');
 
     public struct Record
     {
@@ -54,8 +59,10 @@
     }
 
     /// <summary>
-    /// Returns null when the file does not exist. A wrong header, field count or number throws
-    /// InvalidDataException naming the line. Empty lines are skipped.
+    /// Returns null when the file does not exist. The header may list the known columns in any
+    /// order and may hold extra columns, which are ignored. A header missing or repeating a known
+    /// column, a wrong field count or a bad number throws InvalidDataException naming the line.
+    /// Empty lines are skipped.
     /// </summary>
     public static List<Record>? TryRead(string path)
     {
@@ -64,33 +71,34 @@
 
         var records = new List<Record>();
         var lineNumber = 0;
+        var map = Array.Empty<int>();
+        var columnCount = 0;
         foreach (var line in File.ReadLines(path))
         {
             lineNumber++;
             if (lineNumber == 1)
             {
-                if (line != Header)
-                    throw new InvalidDataException($"Invalid star identity header in '{path}' at line 1.");
+                map = MapColumns(line, path, out columnCount);
                 continue;
             }
             if (line.Length == 0)
                 continue;
 
             var fields = line.Split('\t');
-            if (fields.Length != FieldCount)
-                throw new InvalidDataException($"Expected {FieldCount} fields in '{path}' at line {lineNumber}, found {fields.Length}.");
+            if (fields.Length != columnCount)
+                throw new InvalidDataException($"Expected {columnCount} fields in '{path}' at line {lineNumber}, found {fields.Length}.");
             records.Add(new Record
             {
-                Hip = Int(fields[0]),
-                CatalogId = Int(fields[1]),
-                DirX = Float(fields[2]),
-                DirY = Float(fields[3]),
-                DirZ = Float(fields[4]),
-                InverseParsecs = Float(fields[5]),
-                Magnitude = Float(fields[6]),
-                AbsoluteMagnitude = Float(fields[7]),
-                ColorIndex = Float(fields[8]),
-                Name = fields[9]
+                Hip = Int(fields[map[0]]),
+                CatalogId = Int(fields[map[1]]),
+                DirX = Float(fields[map[2]]),
+                DirY = Float(fields[map[3]]),
+                DirZ = Float(fields[map[4]]),
+                InverseParsecs = Float(fields[map[5]]),
+                Magnitude = Float(fields[map[6]]),
+                AbsoluteMagnitude = Float(fields[map[7]]),
+                ColorIndex = Float(fields[map[8]]),
+                Name = fields[map[9]]
             });
         }
         if (lineNumber == 0)
@@ -104,4 +112,23 @@
             ? value
             : throw new InvalidDataException($"Invalid number '{text}' in '{path}' at line {lineNumber}.");
     }
+
+    // Finds where each known column stands in the header line, in Columns order. Columns may come
+    // in any order and unknown ones are skipped, but each known column must appear exactly once.
+    private static int[] MapColumns(string headerLine, string path, out int columnCount)
+    {
+        var names = headerLine.Split('\t');
+        columnCount = names.Length;
+        var map = new int[FieldCount];
+        for (var i = 0; i < FieldCount; i++)
+        {
+            var index = Array.IndexOf(names, Columns[i]);
+            if (index < 0)
+                throw new InvalidDataException($"Invalid star identity header in '{path}' at line 1: missing column '{Columns[i]}'.");
+            if (Array.LastIndexOf(names, Columns[i]) != index)
+                throw new InvalidDataException($"Invalid star identity header in '{path}' at line 1: repeated column '{Columns[i]}'.");
+            map[i] = index;
+        }
+        return map;
+    }
 }
